Every message dialog stays open until somebody presses a button. On a screen nobody is watching, the code that opened it waits forever, even for a notice that needs no answer.

Callers should be able to give a time limit in seconds, both for a question with its own button captions and for the single-button notice. The title shows the seconds left. When time runs out the dialog closes and the result is false, for the notice too. Dragging the dialog holds the countdown. A limit of zero or less means no limit. Existing calls behave as before.

The static methods here build a `UMessageBox`, fill in its texts and return whatever `ShowDialog` returns. `ShowDialog` blocks the calling method until the window closes, and in these methods nothing but a person can bring that about. If nobody is in front of the screen, the code after the call never runs. That is reasonable for a question that must be answered, but it is a poor fit for a notice, or for a question whose safe answer is plainly no.

The need, then, is a way for the caller to say how long the box may wait. I want it as one extra trailing argument on the two forms where it makes most sense: the `Show` that takes its own captions, and `ShowNoCancel`. Both become new overloads beside the present ones, so a call with four strings, or a notice with two, still binds to the method it binds to today and gets no timer at all.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and any assembly already built against them would have to be rebuilt. An overload avoids that. It costs some repeated initialiser lines, which is how the static methods in this class are already written, so I accept it rather than reshape them all for this.

The result on expiry has to be decided with care. The header comment says the yes button returns true and the no button false. Running out of time is not consent, so it must never come back as true. I set `DialogResult` to false and close, the same as declining. For the notice this means true says that somebody pressed the button and false says that nobody did, which is useful to a caller that cares and harmless to one that ignores the result.

This also suits how callers treat the answer. The delete confirmation in the group dinner settings uses the two-string `Show` and goes ahead only when the result is true. That form gets no limit here, but if the same habit is applied to a timed question, an expired box lands on the side that does nothing. I could have tried to report expiry as null, but `ShowDialog` turns an unset result into false anyway, so a third value would need a separate channel that nothing asks for yet.

A box that disappears without warning is unpleasant, so the remaining seconds have to be on screen. Putting them on a button caption is tempting, because it would hint at the answer about to be taken. But `YesStr` and `NOStr` are typed as object, and the notice does not set a caption of its own, so I would be appending a number to content that may not be text. The title is always a string, so the count goes there, in brackets after the caller's text.

To do that I keep the caller's title in `plainTitle` and rebuild the shown text from it on each tick. Appending to the current `Title` would pile the numbers up. The `Title` property in this class writes to the label, as its own comment says, so the count appears inside the box and not in the window caption.

Take `Show("Delete", "Sure?", "Yes", "No")`. Today it opens the box and waits for as long as it takes, and it will keep doing exactly that. With a fifth argument of 3, the title opens as "Delete (3)". After the first tick `secondsLeft` is 2 and the title reads "Delete (2)", then "Delete (1)". On the third tick `secondsLeft` reaches 0, the box closes and the call returns false. If somebody presses yes while it says 2, the call returns true as usual.

For zero or a negative number, `StartCountdown` returns before it touches the title or creates a timer. So `ShowNoCancel("Saved", "Done", 0)` shows plain "Saved" and waits for the button like the two-argument form. I prefer that to throwing, because a limit will often come from a setting where 0 naturally means off, and the caller then needs no branch of its own.

The timer is a `DispatcherTimer`, because its ticks arrive on the thread that owns the window and the handler can set the title and `DialogResult` directly. It keeps ticking while `ShowDialog` runs, since the modal loop still pumps the dispatcher. A timer from `System.Threading` would call back on a pool thread and every access would need marshalling. The only import this needs is `System.Windows.Threading`; `EventArgs` and `TimeSpan` I write with the `System.` prefix.

Dragging needs its own thought. `DragMove` does not return until the mouse button is released, and ticks go on arriving in the meantime, so the box could close under the user's hand. Somebody dragging it is also clearly present. I stop the timer before `DragMove` and start it again afterwards; the seconds left are kept and the interrupted second begins afresh. The box could still be closed by other means during the drag, so the second check looks at `countdown` again instead of assuming it is there.

That works because `OnClosed` stops the timer and sets the field to null. It is the one point every way of closing goes through: either button, `TryClose_Click`, which only calls `Close`, or expiry itself. Stopping matters for more than tidiness. A tick after closing could reach the line that sets `DialogResult`, and WPF throws when that is set on a window no longer shown as a dialog. Doing it in the click handlers instead would mean repeating it in each and would miss a close by keyboard.

A test on an STA thread should pin down that a limit of 1 returns false without input for both forms, that a limit of 0 leaves the title unchanged and the box open, and that pressing yes before expiry returns true with no later exception. The title sequence for a limit of 3 is worth checking too, since an off-by-one there would show "(0)" or close a second early. The drag pause is probably easiest to check by hand.

@@ -3,10 +3,12 @@
  * shown through static methods that build an instance and return ShowDialog's result. The yes
  * button returns true and the no button false, each by setting DialogResult before closing, while
  * TryClose closes without setting it. ShowNoCancel hides the no button for a single-button notice.
+ * A box opened with a time limit counts down in its title and returns false when time runs out.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace MELREVIO.Controls.CustomControls
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class UMessageBox : Window
     {
+        // Null unless the box was opened with a time limit, and null again once it has closed.
+        private DispatcherTimer countdown;
+        private int secondsLeft;
+        private string plainTitle;
+
         public UMessageBox()
         {
             InitializeComponent();
@@ -59,7 +66,17 @@
         /// </summary>
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Somebody is at the box, so the countdown waits until the drag ends.
+            if (countdown != null)
+            {
+                countdown.Stop();
+            }
             DragMove();
+            // Checked again because the box may have closed during the drag.
+            if (countdown != null)
+            {
+                countdown.Start();
+            }
         }
 
         public static bool? Show(string title, string msg)
@@ -84,6 +101,22 @@
             return messageBox.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns false when nobody answers within timeoutSeconds; zero or less means no limit.
+        /// </summary>
+        public static bool? Show(string title, string msg, string yesStr, string noStr, int timeoutSeconds)
+        {
+            UMessageBox messageBox = new UMessageBox
+            {
+                Title = title,
+                Message = msg,
+                YesStr = yesStr,
+                NOStr = noStr,
+            };
+            messageBox.StartCountdown(timeoutSeconds);
+            return messageBox.ShowDialog();
+        }
+
 
         /// <summary>
         /// 只有确定按钮的提示
@@ -99,6 +132,22 @@
             return messageBox.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns true only when the button is pressed within timeoutSeconds, and false when time
+        /// runs out; zero or less means no limit.
+        /// </summary>
+        public static bool? ShowNoCancel(string title, string msg, int timeoutSeconds)
+        {
+            UMessageBox messageBox = new UMessageBox
+            {
+                Title = title,
+                Message = msg,
+            };
+            messageBox.no.Visibility = Visibility.Collapsed;
+            messageBox.StartCountdown(timeoutSeconds);
+            return messageBox.ShowDialog();
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -113,6 +162,42 @@
 
         private void UMessageBox_OnUnloaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            plainTitle = Title;
+            secondsLeft = seconds;
+            Title = plainTitle + " (" + secondsLeft + ")";
+            countdown = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            countdown.Tick += Countdown_Tick;
+            countdown.Start();
+        }
+
+        private void Countdown_Tick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                Title = plainTitle + " (" + secondsLeft + ")";
+                return;
+            }
+            DialogResult = false;
+            this.Close();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (countdown != null)
+            {
+                countdown.Stop();
+                countdown = null;
+            }
+            base.OnClosed(e);
         }
 
         private void TryClose_Click(object sender, RoutedEventArgs e)
